The two inventory upload methods fill their request one property at a time, in a local variable named `request`. That local hides the class's own `request` field, which is the session request kept for later calls. A reader can easily mix the two up. Each upload should build its request in one declarative step, like the session request, under a name that cannot be confused with the field.

Right now UploadInventoryData and UploadCustomInventoryData each declare `UploadDataRequest request = new UploadDataRequest();`. They then assign byData (or byencodedOEProjectData), JobId, eSubClientType and eSubClientCmds in four separate statements before passing the object to ClientService.updateClientData. The first method even carries a comment warning that the local hides the request field. That is the real weakness. Within these methods, `request` names a throwaway upload payload. Everywhere else it names the SubscribedClientRequest from OpenSession. The statement-by-statement setup also hides which fields are set at all, and one line has a stray space before its semicolon.

I want each method to build its payload with an object initializer, the same form OpenSession already uses for SubscribedClientRequest, trailing comma included. The local gets the name uploadRequest, so the shadowing goes away instead of being explained in a comment. I considered merging the two methods into a shared helper, since they differ only in the data property and the log texts. That is a different change, though: it reshapes the error reporting and goes beyond replacing the idiom. I also prefer renaming the local over dropping its declaration and inlining the initializer into the updateClientData call. A named payload keeps the call line short and leaves room for the JobId comment.

The behaviour must not move. An object initializer runs the parameterless constructor and then assigns the listed members in the order written. I keep the order byData/byencodedOEProjectData, JobId, eSubClientType, eSubClientCmds, so the object reaching updateClientData is identical. JobId is still read from _fileparams at that moment, so after UpdateService has reset the parameters it is still whatever a fresh GeneralFileParams holds. The custom method still puts the bytes in byencodedOEProjectData while sending _eUploadInventoryData, and its comment moves above the initializer so it still describes what follows. Neither method ever touched the `request` field, and that stays true. The rename is purely local, so nothing outside the methods depends on it.

Take an example call to UploadInventoryData with data {0x01, 0x02} while _fileparams.JobId is "J1". Today the service receives byData {0x01, 0x02}, JobId "J1", eSubClientType _eDMPackAgent and eSubClientCmds _eUploadInventoryData. With the initializer it receives exactly the same four values. The same call to UploadCustomInventoryData today sends byencodedOEProjectData {0x01, 0x02} with JobId "J1" and leaves byData unset. Afterwards it sends the same, with byData still unset. The response handling, log messages and return values are untouched.

A test should substitute or intercept the service call and capture the UploadDataRequest for each method. It should assert which data property carries the bytes and that the other stays null. It should also check that JobId matches the current parameters and that both enum values are as before. A second assertion can confirm the wrapper's Request property is unchanged after an upload. The comment in the first method claiming the local hides the field would become false, so I rewrite it to keep only the part about JobId.

@@ -451,17 +451,19 @@
         {
             try
             {
-                // This local request hides the request field; JobId comes from the current
-                // parameters, so it is set only while they still hold a reply.
-                UploadDataRequest request = new UploadDataRequest();
-                request.byData = data;
-                request.JobId = _fileparams.JobId;
-                request.eSubClientType = enumSubClientType._eDMPackAgent ;
-                request.eSubClientCmds = enumSubClientCmds._eUploadInventoryData;
-                
+                // JobId comes from the current parameters, so it is set only while they still
+                // hold a reply.
+                var uploadRequest = new UploadDataRequest
+                {
+                    byData = data,
+                    JobId = _fileparams.JobId,
+                    eSubClientType = enumSubClientType._eDMPackAgent,
+                    eSubClientCmds = enumSubClientCmds._eUploadInventoryData,
+                };
+
                 // ClientService connects on demand if no proxy exists, and a connect failure lands
                 // in the catch below.
-                var response = ClientService.updateClientData(request);
+                var response = ClientService.updateClientData(uploadRequest);
 
                 if (!response.Status)
                 {
@@ -490,15 +492,17 @@
         {
             try
             {
-                UploadDataRequest request = new UploadDataRequest();
                 // Same flow as UploadInventoryData, but the bytes go into byencodedOEProjectData
                 // while the command value is still _eUploadInventoryData.
-                request.byencodedOEProjectData = data;
-                request.JobId = _fileparams.JobId;
-                request.eSubClientType = enumSubClientType._eDMPackAgent;
-                request.eSubClientCmds = enumSubClientCmds._eUploadInventoryData;
-
-                var response = ClientService.updateClientData(request);
+                var uploadRequest = new UploadDataRequest
+                {
+                    byencodedOEProjectData = data,
+                    JobId = _fileparams.JobId,
+                    eSubClientType = enumSubClientType._eDMPackAgent,
+                    eSubClientCmds = enumSubClientCmds._eUploadInventoryData,
+                };
+
+                var response = ClientService.updateClientData(uploadRequest);
 
                 if (!response.Status)
                 {
